Loading dictionary items into a combo box currently depends on class-wide state that every control using these attached properties shares. If another combo box has its dictionary entry set while one is still being filled, preselection and event unhooking can hit the wrong control. The last control used is also kept alive after its window closes. Each combo box should load, preselect and detach entirely on its own, whatever other controls do meanwhile. The attached properties, the items loaded, the preselection rules and the silent handling of failures must stay as they are.

The class keeps two private static fields, _currentControl and _dicts, and uses them as a hidden argument list. OnDictEntryChanged writes the first, the Loaded handler writes both, and CheckedItem takes no parameters and reads both. Nothing in the signatures says that CheckedItem only works after the handler has prepared those fields; the comment on the field has to say it instead. That is an outdated way of handing two values from one method to the next, and it is what I want to replace.

In the simple case the present code works. The handler overwrites _currentControl with its own sender before doing anything else, so several combo boxes loading strictly one after another each see the right control. The weakness is in the stretch between that assignment and the finally block. During it the handler calls the dictionary lookup, adds to a collection that may already be bound, and assigns ItemsSource. Any of those can probably run other code synchronously, and if that code sets DictEntry on another element, OnDictEntryChanged replaces the field while the first load is still using it.

Take two combo boxes, A and B, both in Single mode. A has CheckedItem "2", B has no preselection, and the lookup gives items with the values "1", "2" and "3". Suppose DictEntry is set on B while A's ItemsSource is being assigned. Under the present lines _currentControl is now B, while _dicts is still A's list. CheckedItem reads B's blank CheckedItem and selects nothing, so A loses its preselection. The finally block then unhooks the handler from B, not from A.

The aftermath is worse than the missed selection. B has lost the subscription it was just given, so its items do not arrive when it loads. A is still subscribed, so if it raises Loaded again, its existing ObservableCollection is reused and the values become "1", "2", "3", "1", "2", "3". SingleOrDefault for "2" then finds two matches and throws, and the catch hides it. With the control and the list held as locals, the same sequence gives A its item "2", unhooks A, and leaves B's subscription alone to do its own work.

There is a variant with null. OnDictEntryChanged assigns the result of the cast before testing it, so setting DictEntry on an element that is not an HsComboBox puts null into the shared field. If that happened in the middle of a load, the next member access would throw, and the finally block would skip unhooking because of its null test. With a local in OnDictEntryChanged, the unsuitable element is simply ignored and nothing else notices.

The fields also have a cost when nothing overlaps. A static reference to a control is a root for the garbage collector. The last HsComboBox that went through this class stays reachable, probably along with the visual tree and window around it, until another control takes its place. The same goes for the last item collection. Locals go out of use when the handler returns, so this retention disappears without any explicit clearing.

I considered keeping the fields and setting them to null at the end of the handler. That would release the control, but it would do nothing about overlap, and it would add another ordering rule to remember. Marking them thread-static would separate dispatcher threads but not two loads nested on the same thread. The event already delivers the control as its sender, so the straightforward answer is to use it and pass what the next step needs.

In the handler, the cast to HsComboBox moves out of the try block and becomes the guard. It has to be declared there so that the finally block can use it too. It also replaces the ItemsControl test, since the handler is only ever attached to an HsComboBox and the body does nothing useful for any other type. HsComboBox has an ItemsSource and is probably an ItemsControl itself, so the narrower test should admit the same controls. The System.Windows.Controls import served only that test and can go.

Inside the guard the control cannot be null, so the null test around the unhooking is no longer needed. The variable that holds the logical parent is never used, and I drop it rather than carry it over to the new local. The null test on d in OnDictEntryChanged is redundant as well, because casting null with as yields null and the following check already returns.

The preselection method receives the combo box and the list as parameters. I also rename it to ApplyCheckedItems, because CheckedItem is at once the name of an attached property here and of the property being assigned on the control, which makes its comments hard to follow. The handler gets a name that no longer refers to a field. Both methods are private, so no other class can depend on either name.

The filter handling stays exactly as it is. The split still happens before the blank check, so a null Filter still fails inside the try and loads nothing, and a blank one still passes null to the lookup. The two loops look alike and could be folded together, but that has nothing to do with shared state, and I would rather not touch how the lookup is called. Only the collection they add to changes.

The selection rules are untouched too. In Multi mode with CheckedItems "A,C" and a list holding A, B and C, the present code checks the items A and C in list order, and the new code does the same, only reading from its parameters. The empty default still splits into a single empty element, so Multi mode still returns before CheckedItem is looked at. A duplicate value in Single mode still throws and is still swallowed by the handler.

One thing I deliberately leave alone is repeated subscription. Setting DictEntry to a second value before the control loads attaches the handler twice, and each call still appends its items, because the existing collection is kept. That is what happens today and it is a separate question. Several comments do need mending, though: the file header describes the two static fields, the guard comment speaks of ItemsControls, and the remarks on ordering mention _dicts by name.

A test should pin down isolation first: start loading one combo box, set DictEntry on a second from inside that load, then check that the first has its own selection and the second still fills when it loads. A collection subclass or a change listener on ItemsSource could trigger that nesting. Beside it I would keep plain checks that an existing ObservableCollection is extended and not replaced, and that raising Loaded twice adds the items once. A weak reference check that a discarded control can be collected would cover the retention side.

@@ -3,14 +3,13 @@
  * them. Setting DictEntry on a combo box hooks its Loaded event. When the control loads, the
  * handler reads DictEntry, Filter and Separator and adds the matching items to the control's item
  * list. It then assigns that list as ItemsSource, applies CheckedItems or CheckedItem depending on
- * the selection mode, and unhooks itself. Data passes between these steps through two static
- * fields, so the handler and CheckedItem always act on the control assigned last.
+ * the selection mode, and unhooks itself. Every step works on the control that raised the event
+ * and keeps no state in this class, so combo boxes do not affect one another while loading.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
-using System.Windows.Controls;
 using HSUCF.WPF.Controls;
 using HSUF.Framework;
 using HSUF.Framework.Models;
@@ -20,17 +19,6 @@
     public class DictItemsService : DependencyObject
     {
         /// <summary>
-        /// Shared by every control that uses these properties. OnDictEntryChanged and the Loaded
-        /// handler both overwrite it, and CheckedItem reads it, so the handler must set it before
-        /// CheckedItem runs.
-        /// </summary>
-        private static HsComboBox _currentControl;
-        /// <summary>
-        /// Item list of the control being loaded; the Loaded handler fills it and CheckedItem
-        /// searches it.
-        /// </summary>
-        private static ObservableCollection<NameValue> _dicts;
-        /// <summary>
         /// Changing this value starts the loading; the other attached values are only read later,
         /// when the control loads.
         /// </summary>
@@ -97,18 +85,14 @@
         }
         private static void OnDictEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d == null)
-            {
-                return;
-            }
-           _currentControl = d as HsComboBox;
-            if (_currentControl == null)
+            var comboBox = d as HsComboBox;
+            if (comboBox == null)
             {
                 return;
             }
             // Items are added in the Loaded handler rather than here, and that handler removes
             // itself after it runs.
-            _currentControl.Loaded += _currentControl_Loaded;
+            comboBox.Loaded += OnComboBoxLoaded;
 
         }
 
@@ -133,24 +117,25 @@
             obj.SetValue(CheckedItemsProperty, value);
         }
         
-        private static void _currentControl_Loaded(object sender, EventArgs e)
-        {
-            // Senders that are not ItemsControls are ignored, and the handler then stays attached.
-            if(sender is ItemsControl)
+        /// <summary>
+        /// Fills the combo box that raised the event, preselects its items and then detaches
+        /// itself from that same combo box.
+        /// </summary>
+        private static void OnComboBoxLoaded(object sender, EventArgs e)
+        {
+            // Senders that are not HsComboBoxes are ignored, and the handler then stays attached.
+            var comboBox = sender as HsComboBox;
+            if (comboBox != null)
             {
                 try
                 {
-                    _currentControl = sender as HsComboBox;
-                    if (_currentControl == null)
-                        return;
-                    var panel = LogicalTreeHelper.GetParent(_currentControl);
-                    var filter = GetFilter(_currentControl);
+                    var filter = GetFilter(comboBox);
                     // Items already in an ObservableCollection<NameValue> ItemsSource are kept and
                     // the dictionary items are appended after them; any other source type is
                     // replaced by a new collection.
-                    _dicts = _currentControl.ItemsSource as ObservableCollection<NameValue> ?? new ObservableCollection<NameValue>();
-                    var entry = GetDictEntry(_currentControl);
-                    char separator = GetSeparator(_currentControl);
+                    var dicts = comboBox.ItemsSource as ObservableCollection<NameValue> ?? new ObservableCollection<NameValue>();
+                    var entry = GetDictEntry(comboBox);
+                    char separator = GetSeparator(comboBox);
                     // The filter is split before the blank check, and a blank filter is passed as
                     // null, so the lookup gets no filter rather than an array holding one empty
                     // string. For example, "1,3" with ',' gives {"1","3"}.
@@ -159,23 +144,23 @@
                     {
                         foreach (var nameValue in HSUF.Framework.HsufContext.UfcDic.GetLightSysDictionaryByDictEntry(entry, null))
                         {
-                            _dicts.Add(nameValue);
+                            dicts.Add(nameValue);
                         }
                     }
                     else
                     {
                         foreach (var nameValue in HSUF.Framework.HsufContext.UfcDic.GetLightSysDictionaryByDictEntry(entry, filters))
                         {
-                            _dicts.Add(nameValue);
+                            dicts.Add(nameValue);
                         }
                         
                     }
                     // Assigned even when it is the same instance, so a collection created above
                     // becomes the source.
-                    _currentControl.ItemsSource = _dicts;
+                    comboBox.ItemsSource = dicts;
                     // Must follow the ItemsSource assignment because preselection picks items from
-                    // _dicts.
-                    CheckedItem();
+                    // the list that is now the source.
+                    ApplyCheckedItems(comboBox, dicts);
                 }
                 catch (Exception)
                 {
@@ -184,41 +169,42 @@
                 {
                     // Runs whether loading succeeded or failed, so items are added only once per
                     // subscription.
-                    if (_currentControl != null)
-                        _currentControl.Loaded -= _currentControl_Loaded;
+                    comboBox.Loaded -= OnComboBoxLoaded;
                 }
             }
             
         }
 
         /// <summary>
-        /// Preselects items on the current control from the comma-separated values in CheckedItems
-        /// or CheckedItem.
-        /// </summary>
-        private static void CheckedItem()
+        /// Preselects items on the given combo box from the comma-separated values in its attached
+        /// CheckedItems, or from the single value in its attached CheckedItem.
+        /// </summary>
+        /// <param name="comboBox">Control whose attached values are read and whose selection is set.</param>
+        /// <param name="dicts">Items to choose from; already assigned as the control's ItemsSource.</param>
+        private static void ApplyCheckedItems(HsComboBox comboBox, ObservableCollection<NameValue> dicts)
         {
             // The default empty string splits into one empty element. In Multi mode CheckedItems
             // is still assigned, holding the items whose Value is empty, and CheckedItem is never
             // consulted.
-            var checkedItems = GetCheckedItems(_currentControl)?.Split(',');
-            var checkedItem = GetCheckedItem(_currentControl);
-
-            if (_currentControl.SelectionModel == EnumSelectionModel.Multi)
+            var checkedItems = GetCheckedItems(comboBox)?.Split(',');
+            var checkedItem = GetCheckedItem(comboBox);
+
+            if (comboBox.SelectionModel == EnumSelectionModel.Multi)
             {
                 if (checkedItems != null && checkedItems.Length > 0)
                 {
                     // Example: CheckedItems "A,C" checks the items whose Values are A and C, in
-                    // _dicts order; values that are not in the list are skipped.
-                    _currentControl.CheckedItems = _dicts.Where(s => checkedItems.Contains(s.Value)).ToList();
+                    // dicts order; values that are not in the list are skipped.
+                    comboBox.CheckedItems = dicts.Where(s => checkedItems.Contains(s.Value)).ToList();
                     return;
                 }
             }
 
-            if (_currentControl.SelectionModel == EnumSelectionModel.Single && !string.IsNullOrWhiteSpace(checkedItem))
+            if (comboBox.SelectionModel == EnumSelectionModel.Single && !string.IsNullOrWhiteSpace(checkedItem))
             {
                 // Gives null when no item matches. It throws if two items share the value, and the
                 // Loaded handler's catch then swallows that error.
-                _currentControl.CheckedItem = _dicts.SingleOrDefault(s => s.Value == checkedItem);
+                comboBox.CheckedItem = dicts.SingleOrDefault(s => s.Value == checkedItem);
             }
         }
     }
